The motor phase check dialog takes whatever values it gets and goes ahead. If the phase resistance read from the controller is zero, it still asks the library for a max duty and can report "Success". If the library returns a max duty that is negative, NaN, infinite or not above the minimum level, that value becomes the upper limit of the current level. Only the upper bound of the current level is clamped. The phase test can start without a valid max current, or with a level outside the limits. Each of these cases should be refused, with a clear status message.

The view model drives two operations on the online motion controller, and both run on background workers. The first reads object 0x2701/0x01 as the phase resistance and hands it to contlibNET_CalculateMaxDuty. The duty that comes back is cast to int and stored as MaxCurrentLevel. The second passes _i32CurrentLevel to contlibNET_PhaseDetection, which energises the motor phases at that level. The values going into both calls are never checked.

The first weak point is the phase resistance. It is read with getNumericValueU16, so it can never be negative, but it can be zero. A zero usually means the motor parameters were never set. Today that zero still goes to the library by reference. If the library returns 0, the code casts dMaxDuty to int, sets bMaxCurrentSuccess and prints "Success", and the start button becomes enabled. I want a zero resistance to stop the calculation straight away, with a message telling the user to check the motor parameters. The worker then returns normally, so WorkerCalcMaxCurrentWorkCompleted re-enables the buttons. StartEnabled stays false, because bMaxCurrentSuccess was cleared in OnCalculateMaxCurrent.

The second weak point is the duty itself. The code trusts whatever is in dMaxDuty when iRet is 0. A NaN or infinite value cast to int in unchecked C# gives an unspecified, usually huge negative, number. A value like 0.4 truncates to 0, which equals MinCurrentLevel and leaves a slider with no range. A negative value gives a maximum below the minimum. For example, with dMaxDuty = -3.0 the present lines set MaxCurrentLevel to -3, clamp CurrentLevel from 50 down to -3 and report "Success". With the new lines the same input gives the status "Invalid maximum current calculated", bMaxCurrentSuccess stays false, and the limits stay as they were. With dMaxDuty = 37.8 both versions set MaxCurrentLevel to 37 and clamp a CurrentLevel of 50 down to 37.

I put the duty check in a small private method. It rejects NaN, infinity and anything above int.MaxValue before casting, then accepts the result only if the truncated value is strictly greater than MinCurrentLevel. Checking before the cast matters, because afterwards the bad cases cannot be told apart. Strictly greater is needed because a maximum equal to the minimum gives no usable level. I could throw inside the worker and let the existing catch print "Error found during execution". But that hides the cause from the user, and this case is distinct enough to deserve its own message. The iRet != 0 path keeps its throw and its message, since the task does not ask to change it.

The clamp after a successful calculation only handles CurrentLevel above the new maximum. Given the new validation, the maximum is always above MinCurrentLevel. A CurrentLevel below MinCurrentLevel can still exist if something set it that way, so I add an else branch that raises it to the minimum. That way every successful calculation leaves CurrentLevel inside [MinCurrentLevel, MaxCurrentLevel].

On the phase test side, OnCheckPhases trusts that the UI only enables its command after a successful calculation. StartEnabled does gate the button, but the command itself has no guard. The level is also taken from the field inside the worker, at whatever moment the worker reads it. I want OnCheckPhases to refuse in two cases: when bMaxCurrentSuccess is false, and when CurrentLevel lies outside the current limits. In both cases it sets a status message and leaves ButtonsEnabled and StartEnabled untouched, so the dialog is not locked without a worker to unlock it. For the range check I add a second helper that compares a level against MinCurrentLevel and MaxCurrentLevel, inclusive on both ends. The message shows the two limits so the user knows what is allowed.

To make the check meaningful, the value that passed it must be the value the library receives. So I pass CurrentLevel as the argument of RunWorkerAsync and read it back from e.Argument in WorkerCheckPhasesDoWork, instead of reading _i32CurrentLevel there. A two-way bound slider could otherwise change the field between the check on the UI thread and the call on the worker thread. The unboxing cast is safe because the only caller of RunWorkerAsync on this worker now always passes an int.

I considered clamping inside the CurrentLevel setter instead. The constructor sets CurrentLevel to 50 before it sets MinCurrentLevel and MaxCurrentLevel. At that moment both limits are still 0, so a clamping setter would force the level to 0 and change the initial state. The setter is also the binding target, and silently rewriting user input there is less clear than refusing at the point of use. The setter therefore stays a plain assignment plus notification.

The helpers read MinCurrentLevel from the background thread. That is a plain int read, and the UI thread only changes these limits inside the dispatcher call in the same flow, so no locking is needed. The updateStatusMessage calls already happen from the worker threads today, and the new messages follow the same pattern.

Some cases should keep behaving as today. A normal calculation still prints "Success" and enables start. A library error still ends in "Error found during execution". If OnCheckPhases passes both checks while the worker is busy, it still disables the buttons, and the running worker's completion re-enables them. The constructor and the Window property are untouched, so the code behind the view creates the view model and assigns Window as before.

A test would be useful with a fake motion controller and fake library results. It should pin down several outcomes. A zero phase resistance gives the parameter message and leaves StartEnabled false. Max duties of -3.0, 0.4, NaN and positive infinity each give the invalid maximum message with MaxCurrentLevel unchanged. A max duty of 37.8 gives MaxCurrentLevel 37 with a CurrentLevel of 50 clamped to 37. A CurrentLevel below the minimum is raised to it after a successful calculation. Calling OnCheckPhases before a successful calculation, or with a level of MaxCurrentLevel + 1, gives the matching message and keeps ButtonsEnabled true. Finally, the level passed to the worker is the one that was validated.

Callers see only these new status texts and the refusals. No public member changes name or signature, and the phase detection time and library calls stay the same.

@@ -295,6 +295,14 @@
                 oRes = _myMC.readMCObjectFromNetworkConfirmed(phaseResistanceObj);
                 dPhaseResistance = this._dt.getNumericValueU16(oRes.Object.Value);
 
+                if (dPhaseResistance <= 0)
+                {
+                    // A zero phase resistance means the motor parameters are not configured,
+                    // the max duty calculation would be meaningless
+                    updateStatusMessage("Invalid phase resistance, check the motor parameters");
+                    return;
+                }
+
                 if (CONTLIB.cCONTLIBBaseClass.Instance.lstContlibInit.ContainsKey(_myMC.OnlineInfo.Port))
                 {
                     CONTLIB.cCONTLIBBaseClass.Instance.lstContlibInit.Remove(_myMC.OnlineInfo.Port);
@@ -308,6 +316,10 @@
                 if (iRet != 0)
                 {
                     throw new Exception();
+                }
+                else if (!IsValidMaxDuty(dMaxDuty))
+                {
+                    updateStatusMessage("Invalid maximum current calculated");
                 }
                 else
                 {
@@ -318,6 +330,10 @@
                         {
                             CurrentLevel = MaxCurrentLevel;
                         }
+                        else if (CurrentLevel < MinCurrentLevel)
+                        {
+                            CurrentLevel = MinCurrentLevel;
+                        }
 
                         this.bMaxCurrentSuccess = true;
                     });                    
@@ -359,12 +375,25 @@
         /// <param name="arg">Parameter received from the view</param>
         public void OnCheckPhases(object arg)
         {
+            if (!this.bMaxCurrentSuccess)
+            {
+                updateStatusMessage("Calculate the max current before checking the phases");
+                return;
+            }
+
+            if (!IsCurrentLevelInRange(this.CurrentLevel))
+            {
+                updateStatusMessage(string.Format("Current level must be between {0} and {1}", this.MinCurrentLevel, this.MaxCurrentLevel));
+                return;
+            }
+
             this.ButtonsEnabled = false;
             this.StartEnabled = false;
 
             if (!_bWorkerCheckPhases.IsBusy)
             {
-                _bWorkerCheckPhases.RunWorkerAsync();
+                // Pass the validated level, so later changes in the view do not affect the running test
+                _bWorkerCheckPhases.RunWorkerAsync(this.CurrentLevel);
             }
         }
 
@@ -380,9 +409,10 @@
                 updateStatusMessage("Running...");
 
                 uint ui32DetectionTime = 5000;
+                int i32CurrentLevel = (int)e.Argument;
 
                 CONTLIB.cCONTLIBBaseClass.Instance.contlibNET_Init(this._myMC.OnlineInfo.Device.Instance);
-                int iRet = CONTLIB.cCONTLIBBaseClass.Instance.contlibNET_PhaseDetection(this._myMC.OnlineInfo.NodeID, ui32DetectionTime, _i32CurrentLevel);
+                int iRet = CONTLIB.cCONTLIBBaseClass.Instance.contlibNET_PhaseDetection(this._myMC.OnlineInfo.NodeID, ui32DetectionTime, i32CurrentLevel);
                 string sRes = "";
 
                 switch (iRet)
@@ -481,6 +511,31 @@
         {
             this.StatusMessage = msg;
         }
+
+        /// <summary>
+        /// Tells if a current level is inside the allowed limits
+        /// </summary>
+        /// <param name="level">Current level to check</param>
+        /// <returns>True if the level is between the min and max current levels</returns>
+        private bool IsCurrentLevelInRange(int level)
+        {
+            return level >= this.MinCurrentLevel && level <= this.MaxCurrentLevel;
+        }
+
+        /// <summary>
+        /// Tells if the max duty calculated by CONTLIB can be used as max current level
+        /// </summary>
+        /// <param name="dMaxDuty">Max duty returned by CONTLIB</param>
+        /// <returns>True if the max duty is a finite value above the min current level</returns>
+        private bool IsValidMaxDuty(double dMaxDuty)
+        {
+            if (double.IsNaN(dMaxDuty) || double.IsInfinity(dMaxDuty) || dMaxDuty > int.MaxValue)
+            {
+                return false;
+            }
+
+            return (int)dMaxDuty > this.MinCurrentLevel;
+        }
         #endregion
     }
 }
